Code that opens the log on / log off dialog can only recognise a log off by an OK result with an empty user name and password. A log on confirmed with blank fields would look identical. The dialog should state explicitly that log off was chosen, leaving its existing results unchanged.

The dialog has two ways to close with OK. Logging on copies UserName and Password from the inner SimplePlainLoginDialog once that is confirmed, and logging off sets both to string.Empty before setting DialogResult.OK. The comment in OnLogoffClick says it outright: empty credentials are the marker. A caller therefore has to know this convention and test strings to learn which button was pressed, although the dialog itself knows for certain.

The convention is also ambiguous. If the user confirms the inner prompt with both fields blank, OnLogonClick passes on two empty strings with OK, exactly what a log off gives. Whether SimplePlainLoginDialog accepts blank fields still has to be checked, but this dialog should not depend on it. With the new LogoffRequested property, a blank log on yields "", "" and false, while a log off yields "", "" and true. A log on as "anna" gives "anna", her password and false, where today only the strings tell the story.

I prefer a read-only boolean beside the existing properties to a changed DialogResult or null credentials for log off. ChangeUserCommand creates the dialog and returns UserName and Password as an array, so those values have to stay as they are. A custom DialogResult would probably break any caller that compares with OK. Existing code can ignore the extra property and pick it up when convenient.

The one edge is reuse of an instance. If log off is chosen and the same dialog is shown again for a log on, the flag must not remain true, so OnLogonClick clears it before opening the prompt, which also covers a prompt that is not confirmed. Closing without using either button runs neither handler, so an earlier value could survive; the property's comment therefore ties its meaning to an OK result. A test should pin down true with empty strings after log off, false after a confirmed log on, blank fields included, and false after a log off followed by a log on.

@@ -52,6 +52,13 @@
 		public string UserName { get; private set; }
 		public string Password { get; private set; }
 
+		/// <summary>
+		/// True if the user chose to log off, false if the user chose to log on. Tells a log off
+		/// apart from a log on that was confirmed with blank fields.
+		/// Only meaningful when the dialog was closed with <see cref="System.Windows.Forms.DialogResult.OK"/>.
+		/// </summary>
+		public bool LogoffRequested { get; private set; }
+
 		#endregion
 
 
@@ -65,6 +72,10 @@
 		{
 			// Shown with this form as owner so the login prompt stays modal over this dialog.
 			SimplePlainLoginDialog dlg = new SimplePlainLoginDialog();
+
+			// Cleared here because the same instance may have been used for a log off before.
+			LogoffRequested = false;
+
 			if (dlg.ShowDialog (this) == DialogResult.OK)
 			{
 				UserName = dlg.UserName;
@@ -81,7 +92,9 @@
 
 		private void OnLogoffClick(object sender, EventArgs e)
 		{
-			// An OK result with empty credentials is what marks a log off.
+			// LogoffRequested marks the log off. The credentials are still emptied for callers
+			// that recognise a log off by an OK result with empty strings.
+			LogoffRequested = true;
 			UserName = string.Empty;
 			Password = string.Empty;
 			DialogResult = DialogResult.OK;
